Giving a new user the same permissions as an existing one means reading the existing user's rows and rebuilding them by hand into a table with Nombre and Aut columns to pass to Graba. The only delete available removes a single node, so there is also no clean way to make one user's permissions an exact copy of another's. The class should be able to copy every node permission from one user to the current user. The caller chooses whether the current user's other existing permissions are kept or cleared first.

The class holds one row per Usuario and Nodo with an Aut flag, and it already has the pieces a copy needs. Recupera reads every row of a user because it builds the filter with were ( false , false ). Graba upserts rows for the current Usuario. ExisteRegistro decides between INSERT and UPDATE for one Usuario and Nodo pair. What it lacks is a single operation that takes another user's permissions and applies them to the current one. Administrators typically need exactly that when a new employee takes over an existing role.

Today a caller has two ways to do it, and both are awkward. Graba expects a DataTable with Nombre and Aut columns, while Recupera returns the table's own columns, which per ISqlStr are Usuario, Nodo and Aut. So the caller has to build a second table and rename a column. Graba also parses Aut with bool.TryParse on the text of the cell. Whatever representation the database hands back for the Aut column is probably not guaranteed to be "True" or "False" text, and the comment in Graba states that anything else, such as "1", silently stores false. A copy that routes through Graba could therefore quietly turn granted permissions into denied ones.

The second gap is replacement. EliminaRegistro calls were ( false , true ) and removes only the current Nodo, as its comment says. Making user B an exact mirror of user A would mean looping over B's rows, setting Nodo_ each time and calling EliminaRegistro once per node. That is why I want the copy to take a flag that clears the target's rows first.

My plan is a public CopiaDe ( string UsuarioOrigen , bool Reemplaza ) on the instance whose Usuario_ is the target. For the read I create a second ClassAutorizaciones with Usuario_ set to the origin and call Recupera on it. That reuses the existing query and were logic and leaves this instance's Usuario, Nodo and AuDt alone during the read. Reading the Aut value goes through Bd.DevBooleano ( Dr , "Aut" ), the same helper Autorizado already uses on rows from that query. Whatever storage the column has, the copy interprets it exactly as permission checks do, instead of going through the TryParse path.

For the write I don't want to duplicate the two lines in Graba's loop, so they move into a private GrabaNodo ( ClassBaseDatos Bd , Subruti Sb ). It calls ExisteRegistro and then Bd.Graba with Sb.SqlGraba over ISqlStr, InsUpd and Were, exactly as the loop did. Graba keeps setting Nodo and Aut from DtAuto the way it does now and accumulates with &= through the helper, so its behaviour and its return value for the same input do not change. CopiaDe sets Nodo and Aut from each origin row and calls the same helper, also with &=. Like Graba, it keeps going after a failed write and reports false at the end.

I considered the simpler alternative of building a Nombre/Aut DataTable inside CopiaDe and passing it to Graba. It keeps Graba untouched, but it pushes the copied values back through bool.TryParse on cell text, which is the conversion I want to avoid. It also builds a throwaway table for nothing. Extracting the helper costs a few lines and gives both callers one write path.

For the replacement, when Reemplaza is true I call were ( false , false ) and delete with Bd.EliminaRegistro ( Tabla , Were ), the same call EliminaRegistro makes with the wider filter. I do not know whether Bd.EliminaRegistro reports false when nothing matches; it probably depends on the affected-row count. A target with no rows yet is the common case for a new user, and it must not make the copy fail. So I first check with Bd.ExisteRegistro on "SELECT COUNT(Usuario) FROM " + Tabla + Were, the form ExisteRegistro already uses, and delete only when rows exist. If that delete does fail, I return false before writing anything, so the user is not left with a mixture of old and new rows. The read of the origin happens before the delete. The source data is in hand before anything of the target is touched.

The edge cases are mostly about empty or odd users. Recupera throws on a null Usuario and, for an empty one, returns the previous AuDt, which on a fresh instance is null. So CopiaDe returns false up front when UsuarioOrigen is null or blank, and also when the target Usuario is null or blank, since ISqlStr would otherwise throw on Usuario.ToString (). Copying a user onto itself returns true and does nothing. With Reemplaza it would otherwise delete the rows and rewrite them, which is pointless work with a risk in between. This check is a plain string comparison; names that differ only in case or spacing are treated as different users, the same way the WHERE literal is built today. If Recupera still comes back null, CopiaDe returns false. An origin with no rows yields an empty loop. Without Reemplaza that returns true and changes nothing. With Reemplaza it clears the target, which is the honest result of mirroring a user who has no permissions.

Quoting needs nothing new. were already passes Usuario and Nodo through Comilla. The origin name reaches SQL only through the second instance's Recupera, which goes through the same were. Node names copied from the origin go through Comilla in Were and through ISqlStr for the values, exactly as Graba's do.

Here is an example. Say ANA has Arriendos true, Sueldos false and Contabilidad false, and LUIS has Sueldos true and Caja true. Today, copying ANA to LUIS takes a hand-built table. If its Aut cells come through as "1", TryParse leaves Aut false and Arriendos is saved as denied. Caja survives unless each node is deleted one at a time. Under the new code, CopiaDe ( "ANA" , false ) on an instance with Usuario_ "LUIS" inserts Arriendos true and Contabilidad false and updates Sueldos to false. Caja keeps true, so Autorizado ( "Caja" ) is still true. CopiaDe ( "ANA" , true ) first deletes all three of LUIS's... rather, both of LUIS's rows, then writes ANA's three. Recupera for LUIS returns 3 rows and Autorizado ( "Caja" ) is false, because a node with no row stays unauthorised.

Comments need attention in two places. The note in were says that Recupera relies on the unfiltered-node form; CopiaDe now relies on it too, for the delete, so the comment should say both. The class summary only describes the row shape, and one more sentence noting that permissions can be copied between users helps anyone reading the class. The comments in Graba about DtAuto's columns, TryParse and &= stay accurate, so they remain next to the loop they describe.

A test should pin down both modes with the data above. Without the flag, the extra target node survives and the overlapping node takes the origin's value. With the flag, the target's row count equals the origin's. It should also check that an empty origin returns false and leaves the target's rows unchanged, that copying onto the same user returns true with the row count unchanged, and that Graba followed by Recupera still gives the same count as before for an existing table.

@@ -6,6 +6,7 @@
 namespace Zallelio {
     /// <summary>
     /// Per-user permissions, one row per Usuario and Nodo with an Aut flag.
+    /// Permissions can also be copied from another user with CopiaDe.
     /// </summary>
     class ClassAutorizaciones {
         private string Usuario;
@@ -56,7 +57,7 @@
             else {
                 sb.Append ( " WHERE Usuario='" + Comilla ( Usuario ) + "'" );
                 // Without Solonodo the filter matches every node of the user. Recupera relies on
-                // this.
+                // this, and so does the replacing delete in CopiaDe.
                 if ( Solonodo ) { sb.Append ( " AND Nodo='" + Comilla ( Nodo ) + "'" ); }
 
             }
@@ -74,9 +75,49 @@
                 // TryParse accepts only true/false text in any case. Anything else, such as "1",
                 // stores false.
                 bool.TryParse( DtAuto.Rows[C]["Aut"].ToString (),out Aut);
-                ExisteRegistro ();
                 // The &= keeps going after a failed write and reports false at the end.
-                rbol &= Bd.Graba ( Sb.SqlGraba ( Tabla , ISqlStr ( Tabla ) , InsUpd , Were , true ) );
+                rbol &= GrabaNodo ( Bd , Sb );
+            }
+            return rbol;
+        }
+        /// <summary>
+        /// Inserts or updates the row for the current Usuario, Nodo and Aut.
+        /// </summary>
+        private bool GrabaNodo ( ClassBaseDatos Bd , Subruti Sb ) {
+            ExisteRegistro ();
+            return Bd.Graba ( Sb.SqlGraba ( Tabla , ISqlStr ( Tabla ) , InsUpd , Were , true ) );
+        }
+        /// <summary>
+        /// Copies every node permission of UsuarioOrigen to the current Usuario.
+        /// With Reemplaza the current user's rows are deleted first, so nodes the origin lacks
+        /// end up without permission. Without it, nodes the origin lacks keep their value.
+        /// </summary>
+        public bool CopiaDe ( string UsuarioOrigen , bool Reemplaza ) {
+            // Both users are needed. An empty origin would make Recupera return an old table.
+            if ( UsuarioOrigen == null || UsuarioOrigen.Trim ().Length == 0 ) { return false; }
+            if ( Usuario == null || Usuario.Trim ().Length == 0 ) { return false; }
+            // Copying a user onto itself changes nothing.
+            if ( UsuarioOrigen == Usuario ) { return true; }
+            // The origin is read before anything of the current user is touched.
+            DataTable DtOrigen = new ClassAutorizaciones { Usuario_ = UsuarioOrigen }.Recupera ();
+            if ( DtOrigen == null ) { return false; }
+            bool rbol = true;
+            Subruti Sb = new Subruti ();
+            ClassBaseDatos Bd = new ClassBaseDatos ();
+            if ( Reemplaza ) {
+                were ( false , false );
+                // Only delete when the user has rows, so a new user can still receive a copy.
+                if ( Bd.ExisteRegistro ( "SELECT COUNT(Usuario) FROM " + Tabla + Were ) ) {
+                    InsUpd = TipoGrabacion.DELETE.ToString ();
+                    if ( ! Bd.EliminaRegistro ( Tabla , Were ) ) { return false; }
+                }
+            }
+            foreach ( DataRow Dr in DtOrigen.Rows ) {
+                Nodo = Dr["Nodo"].ToString ();
+                // Read the flag the same way Autorizado does, not through text parsing.
+                Aut = Bd.DevBooleano ( Dr , "Aut" );
+                // The &= keeps going after a failed write and reports false at the end.
+                rbol &= GrabaNodo ( Bd , Sb );
             }
             return rbol;
         }
